When reading PLC information goes wrong, the view model says too little or says the wrong thing. Failure messages carry only the raw exception text, so a failed connection and a failed version read look alike. A PLC name that cannot be read is silently blank, and the command does nothing, without a word, when no connection settings are supplied. An error in a success handler can be recorded as a failed read. Messages should name what failed, both silent cases should explain themselves in ExceptionMessage, and handler errors should be announced through OnException only, leaving the read's state alone.

I start from the outer try block in resolvePlcInformation. It gets the PLC from PLCFactory.GetPLC, reads plc.Version, perhaps reads plc.PlcName, fills the properties, clears the flag and raises OnResolveSuccess. One catch serves all of that except the name read, and it passes ex.Message on unchanged to both ExceptionMessage and OnException. Whoever reads the text learns what the exception says, but not what the view model was doing when it was thrown.

That matters because the remedies differ. A failure in GetPLC probably points at the port, the address or the cable, while a failure at plc.Version suggests that something answered but the exchange broke down. I take it that GetPLC is where the connection is opened, which still has to be checked against the driver. If it connects lazily instead, a connection fault is labelled as a failed version read, which remains true as a description of what the user asked for.

A concrete case: plc.Version throws an exception whose message is "Timeout". Under the present lines ExceptionMessage becomes "Timeout" and OnException receives "Timeout", exactly as if GetPLC had thrown it. Under the new lines both receive "Could not read the version details of the PLC: Timeout", and the same exception out of GetPLC gives "Could not connect to the PLC: Timeout". The original text is kept in full after the colon, so nothing is lost for diagnosis.

The smallest way to know the step is a local string that starts as the connection text and changes once GetPLC returns. The alternative is a separate try around each call, but then the version object and the property assignments need nesting or early exits, and the catch bodies repeat each other. One variable and one catch keep the sequence readable.

The second gap is the name. When v.SupportsBinaryProtocol is true and plc.PlcName throws, an empty catch drops the exception. Say it throws with "Access denied": today PlcName ends up as an empty string, OnResolveSuccess is raised, and that catch leaves no trace, so the result cannot be told apart from a PLC that has no name. I want to keep the tolerance, because the version details are still useful, but note the reason. With the new lines PlcName is still empty and success is still raised, while ExceptionMessage reads "Could not read the name of the PLC: Access denied".

I do not raise OnException for the name. The resolve as a whole succeeds, and the main view model subscribes to both events, so it would be told of failure and success for the same request. ExceptionMessage is already a notifying property, so it is the natural place for a notice that does not change the outcome. Should a later property read in the same block throw after all, the catch stores its own message over the name notice, which is the right priority.

The third gap is the command path. If no subscriber answers OnPlcComConfigObjectRequired, or the answer is null, the method simply ends, and the person who pressed the button sees nothing happen. I set ExceptionMessage to "No connection settings are available, so no PLC information was read". I keep this to the property as well: the subscriber that returned null may already have told the user something, and an additional event could produce a second alert. Values from an earlier read stay as they are, since nothing new has been learned about them.

That branch needs one condition. The command is probably disabled during a resolve, but its method could in principle still be reached, and a message about missing settings should not land in the middle of a running read. Checking the flag there costs nothing and keeps the running resolve in charge of its own message.

The least obvious problem is the success event sitting inside the same try. By the time the handlers run, the read is complete and the flag has been cleared. If a handler throws and Dispatcher.Invoke hands the exception back to the worker, the catch treats it as a failed read: it clears the flag again and writes the handler's text into ExceptionMessage. Since the command is enabled again by then, another resolve may already have started, and clearing the flag a second time would switch off the protection for that newer run.

So I separate reading from announcing. The reading part returns null on success or the failure message otherwise, and the caller clears the flag once and raises the matching event. The success event gets its own catch, which sends "The PLC information was read, but could not be processed: ..." through OnException and touches neither the flag nor ExceptionMessage. Letting the exception escape would be simpler, but on a background thread it would probably vanish unnoticed. Whether Invoke returns handler exceptions to the caller depends on the framework version and overload, so the catch matters only where it does.

The split also settles an ordering weakness in the failure path. At present the catch clears the flag first and stores ExceptionMessage afterwards. Between the two, the UI thread can accept a new request, and the old failure text then lands in the new request's state. Storing the message inside the reading part, before the flag is cleared, closes that window. As a side effect, anyone who reacts to the flag turning false already finds the message in place.

What does not change is worth stating. Fields filled before a throw keep their values, and the flag is still false before either event is raised. Both events still go through a blocking Invoke on the captured dispatcher, and the finally block still runs after them. An exception thrown by an OnException handler is no better covered than before, because there is no further channel left to report it on.

Callers do notice the longer text. The main view model attaches a handler to OnException that takes the message, and it most likely displays it. I should check that it does not compare the string with a known driver text. The signature of the event and the public entry points stay the same, so nothing needs to be recompiled differently or rewired.

Tests should pin down the outcomes rather than the exact wording. A version read that throws must give the same text in ExceptionMessage and OnException, with the exception's own message at the end and a different beginning from a GetPLC failure. A name that throws must still lead to OnResolveSuccess, with an empty PlcName and a non-empty ExceptionMessage. A null config must start no resolve and leave an explanation. A throwing success handler must leave ExceptionMessage as the read left it. The driver calls are static, so the first two probably need a real or simulated device.

@@ -33,9 +33,20 @@
         private string plcName;
         private bool resolvingPlcInformation;
         private string exceptionMessage;
+
+        // Each text says what went wrong. All but the first are completed by describeFailure.
+        private const string NoConnectionSettings = "No connection settings are available, so no PLC information was read";
+        private const string ConnectFailed = "Could not connect to the PLC";
+        private const string VersionReadFailed = "Could not read the version details of the PLC";
+        private const string NameReadFailed = "Could not read the name of the PLC";
+        private const string HandlerFailed = "The PLC information was read, but could not be processed";
         #endregion
         private Dispatcher dispatcher;
 
+        /// <summary>
+        /// Raised on the dispatcher with a message that names what failed, followed by the text of
+        /// the exception.
+        /// </summary>
         public event OnExceptionDelegate OnException;
 
         public event EventHandler OnResolveSuccess;
@@ -74,6 +85,11 @@
             if (plcComConfig != null)
             {
                 this.GetPlcInformation(plcComConfig);
+            }
+            else if (!this.resolvingPlcInformation)
+            {
+                // Explains why nothing happens. A running resolve keeps its own message.
+                this.ExceptionMessage = NoConnectionSettings;
             }
         }
 
@@ -110,26 +126,31 @@
 
         /// <summary>
         /// Runs on the worker thread, so the property setters below raise PropertyChanged from that
-        /// thread. The events and command updates are marshaled to the dispatcher.
-        /// </summary>
-        private void resolvePlcInformation(PlcComConfig plcComConfig)
-        {
+        /// thread. Returns null when the details were read, and otherwise a message that names the
+        /// failed step. That message is also stored in ExceptionMessage here, while the flag still
+        /// blocks a new request, so it cannot overwrite the state of a later resolve.
+        /// </summary>
+        private string readPlcInformation(PlcComConfig plcComConfig)
+        {
+            string failedStep = ConnectFailed;
             try
             {
                 PLC plc = PLCFactory.GetPLC(plcComConfig);
+                failedStep = VersionReadFailed;
                 PlcVersion v = plc.Version;
                 String plcName = "";
                 // The name is read only when the version reports binary protocol support. A
-                // failure while reading it leaves the name empty instead of failing the whole
-                // resolve.
+                // failure while reading it leaves the name empty and is noted in
+                // ExceptionMessage instead of failing the whole resolve.
                 if (v.SupportsBinaryProtocol)
                 {
                     try
                     {
                         plcName = plc.PlcName;
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        this.ExceptionMessage = describeFailure(NameReadFailed, ex);
                     }
                 }
                 this.PlcModel = v.OPLCModel;
@@ -140,35 +161,38 @@
                 this.BinLibVersion = v.BinLib;
                 this.FactoryBootVersion = v.FactoryBoot;
                 this.PlcName = plcName;
-                // The flag is cleared before the success event, so handlers see the resolve as
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Fields set before the throw keep their values; the others stay empty from the
+                // reset.
+                string message = describeFailure(failedStep, ex);
+                this.ExceptionMessage = message;
+                return message;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. The events and command updates are marshaled to the
+        /// dispatcher.
+        /// </summary>
+        private void resolvePlcInformation(PlcComConfig plcComConfig)
+        {
+            try
+            {
+                string failure = this.readPlcInformation(plcComConfig);
+                // The flag is cleared before either event, so handlers see the resolve as
                 // finished and the command is enabled again.
                 this.ResolvingPlcInformation = false;
-				Action raiseOnResolveSuccess = () =>
-                {
-                    if (this.OnResolveSuccess != null)
-                    {
-                        this.OnResolveSuccess(this, null);
-                    }   
-                };
-                // Invoke is synchronous: the worker waits until the UI thread has run the
-                // handlers.
-                this.dispatcher.Invoke(raiseOnResolveSuccess);
-            }
-            catch (Exception ex)
-            {
-                // On any failure the flag is cleared, and the message is both stored and raised.
-                // Fields set before the throw keep their values; the others stay empty from the
-                // reset.
-                this.ResolvingPlcInformation = false;
-                this.ExceptionMessage = ex.Message;
-				Action raiseOnException = () =>
-                {
-                    if (this.OnException != null)
-                    {
-                        this.OnException(ex.Message);
-                    }
-                };
-                this.dispatcher.Invoke(raiseOnException);
+                if (failure == null)
+                {
+                    this.raiseOnResolveSuccess();
+                }
+                else
+                {
+                    this.raiseOnException(failure);
+                }
             }
             finally
             {
@@ -186,6 +210,50 @@
             }
         }
 
+        /// <summary>
+        /// Raises the success event on the dispatcher. The flag is already cleared and a new resolve
+        /// may be running, so an exception from a handler is only announced through OnException. The
+        /// flag and ExceptionMessage belong to the read and are left alone.
+        /// </summary>
+        private void raiseOnResolveSuccess()
+        {
+            Action raise = () =>
+            {
+                if (this.OnResolveSuccess != null)
+                {
+                    this.OnResolveSuccess(this, null);
+                }
+            };
+            try
+            {
+                // Invoke is synchronous: the worker waits until the UI thread has run the
+                // handlers.
+                this.dispatcher.Invoke(raise);
+            }
+            catch (Exception ex)
+            {
+                this.raiseOnException(describeFailure(HandlerFailed, ex));
+            }
+        }
+
+        private void raiseOnException(string message)
+        {
+            Action raise = () =>
+            {
+                if (this.OnException != null)
+                {
+                    this.OnException(message);
+                }
+            };
+            this.dispatcher.Invoke(raise);
+        }
+
+        private static string describeFailure(string failedStep, Exception ex)
+        {
+            // Example: "Could not connect to the PLC: Timeout".
+            return failedStep + ": " + ex.Message;
+        }
+
         #region Properties
         public string PlcModel
         {
@@ -290,6 +358,10 @@
             }
         }
 
+        /// <summary>
+        /// Says why the last request failed or was not started. After a successful resolve it is
+        /// empty, unless only the PLC name could not be read.
+        /// </summary>
         public string ExceptionMessage
         {
             get { return this.exceptionMessage; }
